A byte-array PID element currently has no fixed size. Its length is whatever the last read, parse or assignment produced. Many PID fields have a fixed width, though. For those, reading a longer slice quietly swallows the neighbouring bytes, and a short hex string or a wrong-sized array is accepted without complaint. It should be possible to declare an element with a fixed byte length. Such an element should:

- start out zero-filled,
- read exactly that many bytes,
- report that length,
- reject values or hex strings of any other size.

Elements created the current way must behave exactly as they do today.

Today the element keeps its data in an auto-property, `Value`, which starts as an empty array. `Length` is simply `(byte)Value.Length`. `ReadFromBytes` copies the entire span it is handed, and its own comment says the length becomes whatever the caller passes in. `ValueFromString` splits a colon-separated hex string and stores however many parts it finds. Nothing ever states how large the element is supposed to be. The size is purely a consequence of the last input.

That is fine for genuinely variable fields. It is wrong for fields with a known width. Suppose a field is meant to be four bytes and `ReadFromBytes` receives a six-byte slice 01:02:03:04:05:06. Today `Value` becomes all six bytes and `Length` reports 6. The element has absorbed two bytes that belong to whatever follows. Likewise `ValueFromString("0A:FF")` on such a field yields a two-byte value and `Length` of 2. Any later layout based on `Length` is then off by two. Nothing catches either case.

I want an opt-in fixed length, declared when the element is created. I'll add a second constructor taking a `byte` width, and expose it read-only as a nullable `FixedLength`, where null means "variable, as today". I'm using `byte` because the base contract already reports `Length` as a byte. A fixed width above 255 could never be reported correctly anyway, so the type rules it out. The existing single-argument constructor leaves `FixedLength` null, which keeps every current caller on the old path.

Where to enforce the width is the main design choice. I could check only in `WriteToBytes`, which already compares the span against `Value.Length`. But by then the bad value has been stored and `Length` has already lied to whoever sized the buffer. So I'll enforce it at the points where a value enters the element.

First, `Value` becomes a property backed by a private field. For a fixed-length element, its setter rejects null or any array whose length differs from `FixedLength`, with an `ArgumentException` naming the element. For a variable element the setter stores whatever it gets, exactly as the auto-property did, null included. That way I don't sneak a behaviour change into the old path. The fixed constructor initialises the field to a zero-filled array of the declared width, so a freshly created fixed element already has the right length.

Second, `Length` returns `FixedLength ?? (byte)Value.Length`. For fixed elements this is the same number the setter guarantees. For variable ones it is the old expression, with the same wrap above 255.

Third, `ReadFromBytes` for a fixed element takes only the first `FixedLength` bytes of the slice. If the slice is shorter, it throws an `ArgumentException`, rather than leaving a value of the wrong size. In the six-byte example above, `Value` becomes 01:02:03:04 and `Length` is 4. I'll update the method's summary comment so it describes both behaviours, because "takes the whole slice" is no longer always true.

Fourth, `ValueFromString` keeps its parsing untouched. After parsing, for a fixed element, it checks the part count and throws a `FormatException` that says how many bytes were expected and how many were found. I check here instead of relying on the setter so parse errors stay `FormatException`, consistent with the per-part error the method already raises. So "0A:FF" on a four-byte element fails with a message mentioning 4 and 2, while "0A:FF:00:01" succeeds.

`WriteToBytes` needs nothing new. With the setter guaranteeing `Value.Length == FixedLength`, its existing size check and copy already do the right thing. The untouched-tail behaviour its comment describes still holds. `ToString` and `ValueToString` also work unchanged.

Edge cases I want a test to pin down:

- A fixed width of 0 gives an empty value and `Length` 0. Reading any slice stores nothing, and only an empty string or one of bare colons parses.
- A variable element still accepts a six-byte read and reports 6.
- A fixed four-byte element reads 4 bytes from a six-byte slice, throws on a three-byte slice, starts as 00:00:00:00, and rejects an assignment of a five-byte array.
- The `ValueFromString` failure message names the element and both counts.

@@ -14,20 +14,61 @@
         public PIDDataElementByteArray(string name) : base(name) { }
 
         /// <summary>
+        /// This constructor creates a new PID data element of type byte[] with the given name and a
+        /// fixed length. The value always holds exactly that many bytes and starts out all zero.
+        /// </summary>
+        /// <param name="name">The name of the PID data element.</param>
+        /// <param name="fixedLength">The number of bytes the PID data element always occupies.</param>
+        public PIDDataElementByteArray(string name, byte fixedLength) : base(name)
+        {
+            FixedLength = fixedLength;
+            _value = new byte[fixedLength];
+        }
+
+        /// <summary>
+        /// Gets the fixed length in bytes, or null if the element takes whatever length it is given.
+        /// </summary>
+        public byte? FixedLength { get; }
+
+        private byte[] _value = Array.Empty<byte>();
+
+        /// <summary>
         /// Gets or sets the value of the PID data element as a byte[].
+        /// For a fixed-length element the value must have exactly <see cref="FixedLength"/> bytes.
         /// </summary>
-        public byte[] Value { get; set; } = Array.Empty<byte>();
+        public byte[] Value
+        {
+            get => _value;
+            set
+            {
+                if (FixedLength.HasValue && (value == null || value.Length != FixedLength.Value))
+                {
+                    throw new ArgumentException($"Value for '{Name}' must be exactly {FixedLength.Value} bytes");
+                }
+                _value = value;
+            }
+        }
 
         /// <summary>
         /// Gets the length of the PID data element in bytes.
         /// </summary>
-        public override byte Length => (byte)Value.Length;
+        public override byte Length => FixedLength ?? (byte)Value.Length;
 
         /// <summary>
-        /// Takes the whole slice, so the length becomes whatever the caller passes in.
+        /// Takes the whole slice, so the length becomes whatever the caller passes in. A fixed-length
+        /// element takes only its first <see cref="FixedLength"/> bytes and needs at least that many.
         /// </summary>
         public override void ReadFromBytes(ReadOnlySpan<byte> bytes)
         {
+            if (FixedLength.HasValue)
+            {
+                if (bytes.Length < FixedLength.Value)
+                {
+                    throw new ArgumentException($"Expected at least {FixedLength.Value} bytes for '{Name}', got {bytes.Length}");
+                }
+                Value = bytes.Slice(0, FixedLength.Value).ToArray();
+                return;
+            }
             // Length is cast to byte, so a value longer than 255 bytes reports a wrapped length.
             Value = bytes.ToArray();
         }
@@ -64,6 +105,10 @@
                     throw new FormatException($"Invalid byte value for '{Name}': '{parts[i]}'", ex);
                 }
             }
+            if (FixedLength.HasValue && result.Length != FixedLength.Value)
+            {
+                throw new FormatException($"Expected {FixedLength.Value} bytes for '{Name}', got {result.Length}");
+            }
             Value = result;
         }
 
